When a tap on an item or gift box does nothing, the console gives no hint why. The click may have come without a press, moved too far, been sent to a forwarding target that is not set, or followed a press that never got its click. A missing item component ends in a bare null reference error that names neither the object nor the expected type. We want these cases explained per object, with the tap tracing off by default and a missing component always reported. Which taps count, and what they trigger, must stay the same.

The component turns a press and a click into one tap, and it has several ways of deciding that nothing should happen. In both click handlers, a click with dropState false returns at once, and a release more than 10 pixels from the press returns as well. Neither return leaves a trace, so from outside the two look identical, and both look like a pointer event that never arrived.

Forwarding adds another silent path. With rayType set to CHILD, both OnPointerDown and OnPointerClick check rayCastTarget for null and simply skip the call when it is. The field comment describes that as intended, so it is not an error as such, but someone who forgot to set the target sees an icon that swallows taps without a word.

The loudest failure is also poorly explained. The dispatch calls GetComponent for the type that matches itemType and calls CallClick straight on the result. If itemType is GIFTBOX and the object carries no GameObjGiftBox, that is a null reference. The exception points at a line in this class, but it says nothing of which object was tapped, which itemType it had, or which component was expected.

There is one more case that no handler notices today: a press whose click never comes, probably because the pointer was released elsewhere or the press became a drag. dropState stays true, and the next press just overwrites dropPoint and sets dropState again. The lost press can only be recognised at that moment, before the assignment, so the check has to run first in both press handlers. Placed after the assignments, it would report every press as lost.

I want two levels. Tracing of ordinary decisions belongs behind a public flag, logTaps, false by default, because rejected taps are normal play and would flood the console in a scene full of items. The missing component is a setup mistake that already ends in an exception, so an error line there is always justified and needs no flag.

A flag per component suits this class better than a static switch. The other settings are public fields that can be changed on a single object, and the usual question is why this one box ignores taps. Pickups built in code get the component through AddComponent with only itemType assigned, so they start with the flag off, and anyone holding the component can turn it on. The cost is that a forwarder and its target each have their own flag, so the field comment says to set both when following a forwarded tap.

For the missing component, I considered logging and then returning, which would swallow the exception. That changes what a direct caller of the click methods experiences, and diagnostics should not do that. So the lookup goes through a small generic helper, FindTapTarget, which logs the error and still hands back the null. CallClick then fails exactly as it does now, only with an explanation just ahead of it.

The helper also spares me six copies of a null check, since three item types are dispatched in two methods. I constrain it to Component so that the comparison with null uses the engine's own equality, which also treats a destroyed object as missing. Merging the two dispatch chains into one is tempting, but it is a restructuring that the diagnostics do not need, so the chains keep their shape and only the lookups change.

Take a press at (100,100) and a release at (100,112) on an ITEM. The distance is 12, which is greater than 10, so the present code returns and nothing is called. Under the new code the same comparison makes the same decision, and with logTaps on the console first gets a message saying the click was ignored because it moved 12 px, with both points. With the flag off there is no output at all.

With the release at (106,108) the distance is exactly 10, and the comparison is strictly greater, so the tap counts both now and afterwards. The trace then says the tap was accepted and names GameObjItem, and CallClick runs. If the same object were set to GIFTBOX without a GameObjGiftBox on it, the present code gives only the null reference, while the new code first logs that itemType is GIFTBOX but the object has no GameObjGiftBox, and then throws the same way.

The forwarded path deserves its own wording. CallOnPointerDown and CallOnPointerClick receive a Caller that nobody reads today, and it is just the detail that tells a forwarded event from a direct one. Including it in the messages makes the comment on CallOnPointerDown, which says the caller is not read, untrue, so that comment has to change. The one on rayCastTarget also needs a small correction, because a null target can now leave a trace.

On the sending side, I trace the forward before making the call, so the console shows the forwarder's line above whatever the target reports. A null target gets an else branch with a trace, not a warning. The target can be set at any time through SetRayCastTarget, so a null one may be a passing state, and a permanent warning would accuse setups that are fine.

The message strings are built even when the flag is off, since the check sits inside TraceTap. That is a handful of short strings per press or click, not per frame, and I prefer it to a condition around every call. Every log call passes the component as context, so selecting a message in the editor leads to the object. The name is in the text as well, for players where only the log file is available.

Tests should pin down two things. With logTaps false, the distances 10 and 12 still give one call and none, and nothing is logged. With it true, each of the rejections gives its own message: no press, too far, no target, and a second press after one that never got a click. For the missing component, a test should expect the error to name the object and the type, and should also expect the exception to remain, so that nobody later turns the report into a quiet return.

@@ -22,9 +22,15 @@
 	public Caller caller = Caller.NULL;
 
 	/// <summary>
-	/// Used only when rayType is CHILD; while null, CHILD events do nothing.
+	/// Used only when rayType is CHILD; while null, CHILD events go nowhere, which logTaps shows.
 	/// </summary>
 	public RayCastCall_Item rayCastTarget = null;
+
+	/// <summary>
+	/// Writes each press, forward, rejection and accepted tap to the console. To follow a forwarded
+	/// tap, set it on the rayCastTarget too. A missing item component is reported even when this is off.
+	/// </summary>
+	public bool logTaps = false;
 	#endregion
 
 
@@ -69,20 +75,79 @@
 	}
 
 	/// <summary>
-	/// Runs on the target of a forwarding component; the caller and event data are not read.
+	/// Silent unless logTaps is set. Only reports; never changes how a press or click is handled.
+	/// </summary>
+	void TraceTap (string _message)
+	{
+		if (logTaps == false)
+		{
+			return;
+		}
+
+		Debug.Log ("RayCastCall_Item [" + name + "] " + _message, this);
+	}
+
+	/// <summary>
+	/// Must run before a new press overwrites dropPoint: a dropState still set at that moment belongs
+	/// to a press that never got its click.
+	/// </summary>
+	void TraceLostPress ()
+	{
+		if (dropState == true)
+		{
+			TraceTap ("press at " + dropPoint + " never got a click");
+		}
+	}
+
+	void TraceTooFar ()
+	{
+		TraceTap ("click ignored: moved " + Vector2.Distance (dropPoint, upPoint) + " px, from " + dropPoint + " to " + upPoint);
+	}
+
+	/// <summary>
+	/// Logs an error when this object lacks the component that itemType asks for. The result is then
+	/// null, so calling CallClick on it still throws.
+	/// </summary>
+	T FindTapTarget<T> () where T : Component
+	{
+		T target = transform.GetComponent<T> ();
+
+		if (target == null)
+		{
+			Debug.LogError ("RayCastCall_Item [" + name + "] itemType is " + itemType + " but the object has no " + typeof(T).Name, this);
+		}
+		else
+		{
+			TraceTap ("tap accepted, calling " + typeof(T).Name);
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Runs on the target of a forwarding component; the caller is only logged and the event data is
+	/// not read.
 	/// </summary>
 	public void CallOnPointerDown (Caller _caller, PointerEventData _eventData)
 	{
+		TraceLostPress ();
+
 		dropPoint = upPoint = Input.mousePosition;
 		dropState = true;
 		clickTime = 0;
+
+		TraceTap ("forwarded press from " + _caller + " at " + dropPoint);
 	}
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
+		TraceLostPress ();
+
 		dropPoint = upPoint = Input.mousePosition;
 		dropState = true;
 		clickTime = 0;
+
+		TraceTap ("press at " + dropPoint + ", rayType " + rayType);
 
 		switch (rayType)
 		{
@@ -91,8 +156,13 @@
 			case RayType.CHILD:
 				if (rayCastTarget != null)
 				{
+					TraceTap ("press forwarded to [" + rayCastTarget.name + "] as " + caller);
 					rayCastTarget.CallOnPointerDown (caller, eventData);
 				}
+				else
+				{
+					TraceTap ("press not forwarded: rayCastTarget is null");
+				}
 				break;
 		}
 	}
@@ -103,6 +173,7 @@
 	{
 		if (dropState == false)
 		{
+			TraceTap ("forwarded click from " + _caller + " ignored: no press before it");
 			return;
 		}
 
@@ -114,21 +185,22 @@
 		// (100,112) gives 12 and is dropped.
 		if (Vector2.Distance (dropPoint, upPoint) > 10f)
 		{
+			TraceTooFar ();
 			return;
 		}
 
 		if (itemType == ItemType.ITEM)
 		{
 			// The component matching itemType must sit on this same object.
-			transform.GetComponent<GameObjItem> ().CallClick ();
+			FindTapTarget<GameObjItem> ().CallClick ();
 		}
 		else if (itemType == ItemType.GIFTBOX)
 		{
-			transform.GetComponent<GameObjGiftBox> ().CallClick ();
+			FindTapTarget<GameObjGiftBox> ().CallClick ();
 		}
 		else if (itemType == ItemType.ADVGIFTBOX)
 		{
-			transform.GetComponent<GameObjAdvGiftBox> ().CallClick ();
+			FindTapTarget<GameObjAdvGiftBox> ().CallClick ();
 		}
 	}
 
@@ -137,6 +209,7 @@
 	{
 		if (dropState == false)
 		{
+			TraceTap ("click ignored: no press before it");
 			return;
 		}
 
@@ -146,6 +219,7 @@
 
 		if( Vector2.Distance (dropPoint, upPoint) > 10f)
 		{
+			TraceTooFar ();
 			return;
 		}
 
@@ -154,24 +228,29 @@
 		case RayType.BEST:
 			if (itemType == ItemType.ITEM)
 			{
-				transform.GetComponent<GameObjItem> ().CallClick ();
+				FindTapTarget<GameObjItem> ().CallClick ();
 			}
 			else if (itemType == ItemType.GIFTBOX)
 			{
-				transform.GetComponent<GameObjGiftBox> ().CallClick ();
+				FindTapTarget<GameObjGiftBox> ().CallClick ();
 			}
 			else if (itemType == ItemType.ADVGIFTBOX)
 			{
-				transform.GetComponent<GameObjAdvGiftBox> ().CallClick ();
+				FindTapTarget<GameObjAdvGiftBox> ().CallClick ();
 			}
 			break;
 		case RayType.CHILD:
 			if (rayCastTarget != null)
 			{
+				TraceTap ("click forwarded to [" + rayCastTarget.name + "] as " + caller);
 				// The target checks its own dropState, so it acts only if it also got the
 				// forwarded press.
 				rayCastTarget.CallOnPointerClick (caller, eventData);
 			}
+			else
+			{
+				TraceTap ("click not forwarded: rayCastTarget is null");
+			}
 			break;
 		}
 	}
